In tests, waiting on a recorded view call only works by position: a test can ask for the first or third call of a member, but not for the call that carries the value it cares about. Presenters post to the main thread and may call the same member several times, so the test has to know how many calls come first, and it breaks when that number shifts.

Let a test wait for a call whose arguments satisfy its own condition. If none arrives in time, the failure should show the arguments that member did receive. Existing waits, including their timeout message, must stay as they are.

WaitFor polls the recorded calls of one member, sleeping 20 ms between looks, until there are at least count of them, and then returns the arguments at index count - 1. The only thing it can express is a position. That is fine when a presenter calls a member once, but the comment on WaitFor itself says presenters post to the main thread, and a member that reports progress or search text can easily be called more than once before the interesting value arrives.

The existing tests show the strain: one waits for the third SetAutocompleteCandidates call, which bakes into the test how many earlier calls the presenter makes. If the presenter drops or adds an intermediate call, such a wait either returns the wrong arguments or runs into the timeout, although the value the test wants may well have been shown.

Take a view that receives SetSearchBarResultsText with "su" and then with "sush". Today WaitFor("SetSearchBarResultsText") returns the arguments holding "su", and the test has to pass 2 to reach "sush". With a condition such as args => (string)args[0] == "sush", the wait skips the first call and returns the second, and it still does so if a further "sus" is recorded in between. The plain wait keeps returning "su".

I make this an overload of WaitFor taking a Func over the argument array, with count and timeoutMs after it and the same defaults. Calls that pass only a name, or a name and a number, still bind to the existing signature, because an int does not convert to a delegate. Filtering the result of CallsOf in the test is the alternative the code already suggests, but CallsOf is a snapshot and does not wait, so each test would need its own polling loop. Here count means the number of matching calls, so a test can still ask for the second match.

Both waits need the same loop, so I move it into a private Poll that receives the way to fetch the calls and the way to word the failure. The wording is a delegate because Names must be read at the moment of timeout, not when the wait starts. The plain WaitFor passes exactly the sentence it throws now, so its message does not change.

The present message would be poor help for a conditional wait. It lists only member names, so a test would read that the view was not called SetSearchBarResultsText and then see that very name in the list. The new overload therefore says the expected arguments were missing and prints what the member received. With calls of "su" and "sus" it reads ("su"), ("sus"), followed by the list of names. A small Describe puts strings in quotes, writes null for null and uses ToString for the rest. A collection will probably show only its type name; I accept that rather than enumerate a presenter's list that may be changing on another thread.

One detail matters once a condition is involved. The current code reads CallsOf once for the loop check and again for the return. That is safe for a list that only grows, but arguments can be mutable objects, so a match seen in the check might be gone on a second evaluation. Poll keeps the list it has just counted and indexes into that one. The condition runs on the copy CallsOf returns, outside the lock, so a slow condition does not hold up a presenter that is recording. If the condition throws, for instance on a wrong cast, the exception comes out of the awaited task.

A test should pin down that a later matching call is returned past an earlier one that does not match, that a match already recorded is returned at once, and that count 2 gives the second match. It should also use a short timeoutMs to check that a TimeoutException names the received arguments, and that the plain wait still produces its old text.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The view a test hands to a presenter: implements any I*View interface, records every call
     /// the presenter makes on it (in order, from whichever thread) and answers with the test's
-    /// values or empty ones (a finished task for async members).
+    /// values or empty ones (a finished task for async members). A test reads the calls back by name,
+    /// or waits for the one it expects, by position or by arguments.
     /// </summary>
     public class ViewRecorder : DispatchProxy
     {
@@ -28,18 +29,36 @@
         public IList<object[]> CallsOf(string name) { lock (_calls) return _calls.Where(c => c.Name == name).Select(c => c.Args).ToList(); }
 
         /// <summary>Waits until the named member has been called count times (presenters post to the main thread).</summary>
-        public async Task<object[]> WaitFor(string name, int count = 1, int timeoutMs = 15000)
+        public Task<object[]> WaitFor(string name, int count = 1, int timeoutMs = 15000)
+        {
+            return Poll(() => CallsOf(name), count, timeoutMs,
+                () => $"The view was not called {name} ×{count}; it was called: {string.Join(", ", Names)}");
+        }
+
+        /// <summary>
+        /// Waits until the named member has been called count times with arguments that match, however many
+        /// other calls of it come before or between, and returns the arguments of the last of those matches.
+        /// </summary>
+        public Task<object[]> WaitFor(string name, Func<object[], bool> matches, int count = 1, int timeoutMs = 15000)
+        {
+            return Poll(() => CallsOf(name).Where(matches).ToList(), count, timeoutMs,
+                () => $"The view was not called {name} ×{count} with the expected arguments; " +
+                    $"its arguments were: {string.Join(", ", CallsOf(name).Select(Describe))}; it was called: {string.Join(", ", Names)}");
+        }
+
+        private static async Task<object[]> Poll(Func<IList<object[]>> calls, int count, int timeoutMs, Func<string> failure)
         {
             var watch = Stopwatch.StartNew();
-            while (CallsOf(name).Count < count)
+            IList<object[]> found;
+            while ((found = calls()).Count < count)
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
                 {
-                    throw new TimeoutException($"The view was not called {name} ×{count}; it was called: {string.Join(", ", Names)}");
+                    throw new TimeoutException(failure());
                 }
                 await Task.Delay(20);
             }
-            return CallsOf(name)[count - 1];
+            return found[count - 1];
         }
 
         protected override object Invoke(MethodInfo method, object[] args)
@@ -49,6 +68,20 @@
                 _calls.Add((method.Name, args));
             }
             return _answer?.Invoke(method, args) ?? Empty(method.ReturnType);
+        }
+
+        /// <summary>The arguments of one call as a failure message shows them: ("sushi", 3, null).</summary>
+        private static string Describe(object[] args)
+        {
+            var shown = args.Select(arg =>
+            {
+                if (arg == null)
+                {
+                    return "null";
+                }
+                return arg is string text ? $"\"{text}\"" : arg.ToString();
+            });
+            return $"({string.Join(", ", shown)})";
         }
 
         private static object Empty(Type type)
